When the free-chest popup misbehaves, the device log says almost nothing about why. A double video that ends in anything but success is dropped along with its result and message, a missing big_win ad passes in silence, and closing the popup before the coins are granted looks like any other close. Please make the log show these outcomes, together with the coins actually granted and enough popup context to read each line alone, including the existing chestZoomEnd line. Problem outcomes should stand out from normal ones. Rewards, ads, analytics events and on-screen texts must stay as they are.

The popup depends on several things it does not control: a rewarded video, a preloaded native ad, and the moment the player decides to close it. At each of those points the present code acts on the outcome but leaves no trace of it in the device log. Somebody looking into a chest that did not double or a close that granted nothing has to guess which branch ran.

The double video is the clearest gap. The callback receives an AdResult and a string msg, and it only acts when the result is AD_VIDEO_SUCCESS. The comment above it says that any other result leaves the state at Doubleing with the button hidden. That is deliberate behaviour and I keep it, but the result and msg are exactly the facts that explain it, and today they are thrown away. The neighbouring branch, where the video is not ready, does report FAIL_NativeAd, though nothing reaches the device log there either.

The other silent points are similar. FetchAdAndRender waits one second, asks for a big_win ad and calls changeToOpen whether or not an ad came back. okAction confirms a computed reward without recording the amount. closeAction reports FAIL_Cancel, sends RewardBoxFreeFinished and closes in every state, and its own summary says that coins are granted only if OK was pressed earlier. So, when no native ad is held, the close that costs the player the coins and the harmless one produce the same calls.

I write to the Unity console only. Sending more through the analytics loggers would be an easy alternative, but it would change event data that dashboards probably rest on, and free text such as msg makes a poor event value. Debug.Log is already in use in chestZoomEnd, so the console is the natural home for this kind of detail.

A bare message is not enough, as the present chestZoomEnd line shows: it says that the animation event fired, but not whether an ad was held or the reward doubled. I therefore give every line one shared summary with state, isDouble, rewardConfirmed, the ad and nativeAdShown, built by describeState. Two small wrappers, logBigwin and logBigwinWarning, add a common Bigwin prefix, so the lines can be filtered together, and the warning level separates a failed video, a missing ad or a lost reward from the normal run.

For the close I need to know whether coins were confirmed. Deriving that from state is possible, but it ties the diagnosis to every method that may move the state. A rewardConfirmed flag set directly after ConfirmBoxReward states the fact itself. It is read only by the logging, so it cannot influence what is granted or shown.

Take a base reward of 50 with isDouble true. Today okAction confirms 100 and the log stays empty. With the change it still confirms 100, and if the state is Double and no ad is held yet, the log reads "Bigwin reward confirmed, coins=100 (state=Double isDouble=True rewardConfirmed=True nativeAd=none nativeAdShown=False)". Now take a player who closes the popup in Init. Today that yields the cancel report, the notification and, if one can be shown, an interstitial. Afterwards there is also a warning, "Bigwin closed without a confirmed reward", with state=Init and rewardConfirmed=False in the summary.

Ordering needs some care. In closeAction the line comes first, because it should describe the popup as the player left it, before CloseWindow has any effect. On a successful video I log after changeToDouble, so the summary shows the doubled popup. The summary gives the state at the moment of logging, so a callback that arrives while the video is being started may carry an earlier state on a failure line than Doubleing; the result and msg are right in any case. The summary also has to cope with the absence of an ad, hence "none" instead of reading platform from a null reference.

The callback parameter is called state, the same name as the popup's own field. With more text in that block the clash would invite mistakes, so I call it result. It is the parameter of an anonymous method, so no caller can notice. The chestZoomEnd line does change its wording, since it gains the prefix and the summary, but the old word stays in it and a search for it still matches.

Existing callers press doubleAction and then okAction on the popup and compare increasedLab.text with the reward, and nothing here touches a label. A test of the new behaviour should capture log messages and pin four things: a failed video yields a warning holding its result and msg, a null ad yields a warning while the chest still opens, okAction logs the same amount it confirms, and closeAction warns before a confirmation but logs normally after one. The full wording of the summary is better left unpinned, so that fields can be added later.

@@ -78,6 +78,30 @@
     /// </summary>
     private bool isDouble;
 
+    /// <summary>
+    /// Set once okAction has confirmed the coins. It is used for diagnostics only, to tell a
+    /// harmless close from one that leaves the player without the reward.
+    /// </summary>
+    private bool rewardConfirmed;
+
+    /// <summary>
+    /// Summarises the popup in one line, so that each log line can be read on its own. The ad part
+    /// is "none" while no native ad is held.
+    /// </summary>
+    private string describeState() {
+        var ad = nativeAd != null ? nativeAd.platform.ToString() + "-" + nativeAd.placementId : "none";
+        return "state=" + state + " isDouble=" + isDouble + " rewardConfirmed=" + rewardConfirmed +
+               " nativeAd=" + ad + " nativeAdShown=" + nativeAdShown;
+    }
+
+    private void logBigwin(string message) {
+        Debug.Log("Bigwin " + message + " (" + describeState() + ")");
+    }
+
+    private void logBigwinWarning(string message) {
+        Debug.LogWarning("Bigwin " + message + " (" + describeState() + ")");
+    }
+
     void Awake() {
     }
 
@@ -106,8 +130,16 @@
             // Only AD_VIDEO_SUCCESS doubles. Any other result leaves the state at Doubleing with
             // the button hidden, so OK still grants the single reward.
             Singleton<RewardAdsManager>.Instance.ShowAd(VideoAdConst.AD_Location_Double,
-                delegate(AdResult state, string msg) { if (state == AdResult.AD_VIDEO_SUCCESS) { changeToDouble(); } });
+                delegate(AdResult result, string msg) {
+                    if (result == AdResult.AD_VIDEO_SUCCESS) {
+                        changeToDouble();
+                        logBigwin("double video succeeded");
+                    } else {
+                        logBigwinWarning("double video did not double, result=" + result + " msg=" + msg);
+                    }
+                });
         } else {
+            logBigwinWarning("double video not ready when requested");
             VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_NativeAd);
         }
     }
@@ -150,6 +182,11 @@
         yield return new WaitForSecondsRealtime(1);
 
         nativeAd = MonoSingleton<SSNativeAdsManager>.Instance.FetchPreloadAdAtPlacement("big_win");
+        if (nativeAd != null) {
+            logBigwin("native ad fetched for big_win");
+        } else {
+            logBigwinWarning("no native ad available for big_win");
+        }
         changeToOpen();
     }
 
@@ -264,6 +301,8 @@
             // Example: with FreeChestCoins at 50 and isDouble true, 100 coins are confirmed.
             var reward = increasedNumber() * (isDouble ? 2 : 1);
             Singleton<CoinManager>.Instance.ConfirmBoxReward(reward);
+            rewardConfirmed = true;
+            logBigwin("reward confirmed, coins=" + reward);
 
             // An active double button means the player opened the chest without trying the double.
             if (doubleBtn.IsActive()) {
@@ -279,6 +318,13 @@
     /// pressed earlier.
     /// </summary>
     public void closeAction() {
+        // Logged first, so that the line describes the popup as the player left it.
+        if (rewardConfirmed) {
+            logBigwin("closed after the reward was confirmed");
+        } else {
+            logBigwinWarning("closed without a confirmed reward");
+        }
+
         VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_Cancel);
         Singleton<BSKCore.NotificationController>.Instance.SendNotification((uint)BSKCore.NCMSG.RewardBoxFreeFinished);
         WindowUtil.CloseWindow(this.gameObject);
@@ -317,7 +363,7 @@
     /// and registers the card with okBtn among its buttons. In both cases it hides the double icon.
     /// </summary>
     public void chestZoomEnd() {
-        Debug.Log("chestZoomEnd");
+        logBigwin("chestZoomEnd");
         if (nativeAd != null) {
             var adInfo = nativeAd.platform.ToString() + "-" + nativeAd.placementId + "-" + nativeAd.placementKey + "-openchestbinwin";
 
